The table interpolation and extrapolation helpers change or lose a result without saying so. Linear interpolation carries on past the ends of the table, the polynomial fit quietly uses a different number of coefficients than was asked for, and an unsolvable fit comes back as NaN. Someone looking at an odd Gibbs energy cannot tell which of these happened or on what data. Please have each case, and a fit whose coefficients are not finite, leave a message in the standard .NET trace output with enough about the table to find the cause. Returned values and exceptions must stay as they are.

Three things happen silently in these two methods. The linear method applies y0 + (y1 - y0) * (xi - x0) / (x1 - x0) whether or not xi lies between x0 and x1. The polynomial method overwrites n with a value clamped between 1 and the number of table points. And when Utils.Gauss returns false, every requested point is answered with double.NaN. All three are reasonable behaviours, but the caller receives only numbers, so the reason behind a strange one is lost right where it is known.

This matters because of who calls the code. The equilibrium preprocessors fill Gibbs energies one temperature at a time through both methods, and the quantities page offers fits with 2 to 6 coefficients. A NaN or a badly extended energy then probably shows up much later, in an equilibrium calculation, where nothing points back to a short table or a temperature outside it.

I want the messages to come from here and not from the callers. Only this code knows the requested n next to the one used, or that the solver refused. Throwing instead would break callers that accept NaN today, and changing the return types would break all of them. System.Diagnostics.Trace suits a static math class: it needs no logger passed in and no new dependency, and the host decides where the output goes. The Trace methods are conditional on the TRACE symbol, which is probably defined in this project's builds, but that has to be checked.

The levels should differ. Going past the table in linear interpolation is a normal use, so it is information. A changed coefficient count means the user gets a different curve from the one chosen, so it is a warning. A failed solve means there is no usable answer, so it is an error. I also want an error when Gauss reports success but some coefficient is NaN or infinite. A table holding a NaN value puts NaN into b, and whether Gauss rejects that depends on its own code, which I should not assume. Without this check such a table could still give NaN quietly.

For the linear case, take a table with 100 → 5, 200 → 3, 300 → 1 and a request at 400. On the last segment the formula gives 3 + (1 - 3) * 200 / 100 = -1, and today that -1 is all anyone sees. With the change the result is still -1, and the trace says that points outside the table were requested, that the table has 3 points from 100 to 300 with 0 non-finite rows, and that 1 point from 400 to 400 is affected. I collect the outside points once after the loop, so a long temperature list produces one message and not one per point.

For the polynomial case, a table of two points, 0 → 1 and 1 → 2, asked for 6 coefficients gives Min(6, 2) = 2 and so a straight line. Today the user who picked a fifth-degree polynomial has no hint of that. Afterwards the same line is returned, with a warning that names 6 requested, 2 used, and the table. The comparison is simply requested against used, so a request of 0 raised to 1 is reported too.

The empty inputs need care, because diagnostics must not introduce a new failure. With an empty table the polynomial clamp gives 1, and a request for 2 coefficients writes the warning before xs.Average() throws exactly as it does now. So the description of points has to handle an empty collection before calling Min and Max. In the linear method the filter reads xs[0] only while it goes through a requested point, so an empty request never touches an empty table there. A NaN request fails both comparisons and is not counted as outside, which is fair, since it has no position relative to the table.

The table description is needed in all of the messages, so it belongs in one small internal helper and not in repeated format strings. It formats with the invariant culture, so a decimal comma does not blur into the comma separating the fields. It is built only when a message is about to be written; the usual path pays for one filter over the requested points and one look at the coefficients. Callers that ask for one temperature at a time will get a separate message per affected temperature, which I accept, because in the linear case and on a failed solve each then names its own point.

The doc comment on the polynomial method should mention the trace and the NaN result, which it leaves out today. A test should attach a TraceListener and check that an in-range linear request writes nothing, that the 400 example writes one message and still returns -1, and that the two-point table with 6 coefficients warns with both numbers. A table with a NaN value should produce an error whichever way Gauss answers.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorlevex.TeDy.Math
@@ -29,6 +31,10 @@
                 double y0 = xy[x0], y1 = xy[x1];
                 result.Add(y0 + (y1 - y0) * (xi - x0) / (x1 - x0));
             }
+            var outside = x.Where(v => v < xs[0] || v > xs[xs.Length - 1]).ToList();
+            if (outside.Count > 0)
+                Trace.TraceInformation("Линейная интерполяция: вне таблицы ({0}) запрошены значения ({1})",
+                    TableDiagnostics.DescribeTable(xy), TableDiagnostics.DescribePoints(outside));
             return result;
         }
     }
@@ -39,6 +45,38 @@
     public delegate IList<double> ExtrapolationDelegate(IDictionary<double, double> xy, IList<double> x);
 
     /// <summary>
+    /// Описания таблиц и точек для диагностических сообщений
+    /// </summary>
+    internal static class TableDiagnostics
+    {
+        /// <summary>
+        /// Является ли <paramref name="v"/> NaN или бесконечностью
+        /// </summary>
+        internal static bool IsNotFinite(double v)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Число точек <paramref name="x"/> и отрезок, который они занимают
+        /// </summary>
+        internal static string DescribePoints(ICollection<double> x)
+        {
+            if (x.Count == 0) return "точек нет";
+            return string.Format(CultureInfo.InvariantCulture, "точек: {0}, от {1} до {2}", x.Count, x.Min(), x.Max());
+        }
+
+        /// <summary>
+        /// Точки таблицы <paramref name="xy"/> и число строк, где есть NaN или бесконечность
+        /// </summary>
+        internal static string DescribeTable(IDictionary<double, double> xy)
+        {
+            int bad = xy.Count(p => IsNotFinite(p.Key) || IsNotFinite(p.Value));
+            return string.Format(CultureInfo.InvariantCulture, "{0}, нечисловых строк: {1}", DescribePoints(xy.Keys), bad);
+        }
+    }
+
+    /// <summary>
     /// Экстраполяция табличных функций
     /// </summary>
     public static class Extrapolations
@@ -47,11 +85,16 @@
         /// Многочлен наименьших квадратов по таблице <paramref name="xy"/>, вычисленный в точках <paramref name="x"/>.
         /// </summary>
         /// <param name="n">Число коэффициентов многочлена (степень + 1): 2 - линейная функция.
-        /// Больше числа точек таблицы не берется.</param>
+        /// Больше числа точек таблицы не берется; о замене числа пишется в трассировку.</param>
+        /// <returns>Значения многочлена в точках <paramref name="x"/>; NaN, если система уравнений не решена</returns>
         public static IList<double> PolynomExtrapolation(IDictionary<double, double> xy, IList<double> x, int n)
         {
             var xs = xy.Keys.ToArray();
+            int requested = n;
             n = System.Math.Max(1, System.Math.Min(n, xs.Length));
+            if (n != requested)
+                Trace.TraceWarning("Многочлен: запрошено коэффициентов: {0}, взято: {1}; таблица ({2})",
+                    requested, n, TableDiagnostics.DescribeTable(xy));
             // Аргумент приводится к [-1, 1], чтобы система нормальных уравнений была обусловлена
             double center = xs.Average();
             double half = xs.Max(v => System.Math.Abs(v - center));
@@ -71,7 +114,14 @@
             }
             double[] c = null;
             if (!Utils.Gauss(a, b, ref c))
+            {
+                Trace.TraceError("Многочлен: система уравнений не решена, возвращается NaN; коэффициентов: {0}; таблица ({1}); запрошены значения ({2})",
+                    n, TableDiagnostics.DescribeTable(xy), TableDiagnostics.DescribePoints(x));
                 return x.Select(v => double.NaN).ToList();
+            }
+            if (c.Any(TableDiagnostics.IsNotFinite))
+                Trace.TraceError("Многочлен: среди коэффициентов есть NaN или бесконечность; коэффициентов: {0}; таблица ({1})",
+                    n, TableDiagnostics.DescribeTable(xy));
 
             return x.Select(v =>
             {
